Resolving the other party of a call is run again whenever the same call changes state, so it is one of the most frequently hit paths in call handling. A party that is already resolved carries a "no further update needed" mark, yet no test checks that this mark actually saves the repeated contact lookup. Repeated resolution could look the number up again, mint a fresh person, or log the speaker twice, and every test would still pass. The tests should pin down that resolving an already-resolved call again is cheap and leaves the party, speaker log and masking unchanged.

Every test in this class calls updateSpeakerInfo or updateQueueSpeakerInfo exactly once on a freshly ringing connection, then reads back slot 0 of m_Users, or genericLastRedirectedUser in the queue case. That covers the first resolution well: a stored contact is found by number, an unknown number gets a new person named after m_PbxName, a red-listed number is masked with "*" and a phone marked "Y", a queue call falls back to genericLastRedirectedUser, and an anonymous outgoing call shows stars and is not saved.

What it does not cover is the path that runs most often. A single call probably goes through many state changes, and these resolution routines are probably invoked on each of them. Each first resolution implies a contact query against the domain and possibly the creation of a person, so repeating that work on every event is the expensive part. The existing KnownNumber test already asserts that m_needUpdate is false after resolution, which shows the intent: once a party is resolved, later calls should skip the lookup. Nothing checks that they actually do.

I want the tests to make the cheap repeat path a contract, so that a refactoring that drops the m_needUpdate short-circuit, or resets the flag too eagerly, is caught. Timing a loop in a unit test would be flaky and tells nothing about why it is slow, so I prefer observable effects that only a repeated lookup or repeated creation could cause.

The cleanest such effect for a known number is to change the contact data after the first resolution. If I store a second contact, "Anna Lund", with the same number 0611111111 once Anna Berg has been resolved, then a second lookup would have two candidates and could return the new person or the new name. A resolution that skips already-resolved parties must leave PersonGuid equal to Anna Berg's and m_UserInfoName equal to "Anna Berg". The same test checks that m_speakers still holds exactly one entry, because appending the speaker again on each event would both grow the call log and cost a write per event.

For an unknown number the effect is the person GUID. Under the present tests, a routine that creates a new person on every call passes, because the GUID is only checked for being non-empty. With the new case I capture the GUID after the first call, resolve three more times, and require the same GUID, the same "RECEPTION" name, and still a single phone with value 0622222222. A new person per event would show up as a changed GUID, and a phone appended per event would break the Single assertion.

Red listing gets the same treatment. The masking must survive repeated resolution, and the phone list must not grow. After the first call the public number is "*" and the single phone has RedList "Y" and value "*"; after three more calls the same must hold. This also protects against a repeat path that short-circuits the lookup but forgets that the stored values are already masked and re-derives them from the raw number.

The queue routine is a separate entry point, so it needs its own repeat case. With slot 0 cleared by setSpeakerNull and genericLastRedirectedUser set to a user with 0655555555, the first call resolves Carl. Calling updateQueueSpeakerInfo three more times must keep Carl's PersonGuid on the redirected user and keep m_needUpdate false. I build the connection the same way the existing queue test does, so the two differ only in the repetition.

To keep the repeat cases short and uniform I add a small private helper that calls updateSpeakerInfo a given number of times on one connection. It only calls what the tests already call, so it adds no dependency. The queue case loops inline, since the helper is specific to updateSpeakerInfo and a second helper for one use would be noise.

Concretely, for the known number today: first call gives PersonGuid equal to anna.PersonGuid, name "Anna Berg", one speaker with cause PreCallWaiting; no second call is ever made, so an implementation that re-queries and picks "Anna Lund", or appends a second speaker, still passes every test. Under the new case the second through fourth calls must leave the GUID at anna.PersonGuid, the name at "Anna Berg" and m_speakers at one entry, or the test fails. For the unknown number today: the GUID only needs to be non-empty; under the new case, if the first call yields some GUID g, the fourth call must still yield g.

There are edge cases I deliberately leave alone. The anonymous outgoing call is not saved, and repeating its resolution says nothing extra about lookup cost, since there is no number to look up. I also do not assert anything about what happens when m_needUpdate is set back to true by hand, because whether that forces a fresh lookup is a design choice I do not want to fix in a test here.

The header comment of the class says each test adjusts the slot or connection, then resolves and reads the slot back. With these cases some tests resolve several times, so that comment has to mention repeated resolution. Nothing else changes: the existing assertions stay exactly as they are, no check is loosened, and CCallSetup is used only through members the file already calls, StoreContact, Ringing and NewGuid.

@@ -3,7 +3,8 @@
  * in slot 0 of m_Users by CCallSetup.Ringing. The number is matched against the domain's stored
  * contacts, and a party that matches none gets a new person. A red-listed or anonymous number is
  * masked. Each test first adjusts that slot or the connection, then resolves and reads the slot
- * back.
+ * back. Resolution runs again on every event of a call, so some tests resolve the same connection
+ * repeatedly and check that an already resolved party is neither looked up nor logged again.
  */
 using System.Linq;
 using DorsaLix;
@@ -25,6 +26,17 @@
         public CCallerIdentificationTests()
         {
             CCallSetup.Init();
+        }
+
+        /// <summary>
+        /// Resolves the same connection several more times, as the events of one call would.
+        /// </summary>
+        private static void ResolveRepeatedly(CGenericConnection conn, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                CGenericConnection.updateSpeakerInfo(conn);
+            }
         }
 
         [Fact]
@@ -51,6 +63,26 @@
         }
 
         [Fact]
+        public void KnownNumber_ResolvedAgain_IsNotLookedUpOrLoggedTwice()
+        {
+            CContact anna = CCallSetup.StoreContact(_domain, "Anna", "Berg", "0611111111");
+            CGenericConnection conn = CCallSetup.Ringing(_domain, _user, EConnectionDirection.ConnectionDirectionIncoming, "0611111111");
+            CGenericConnection.updateSpeakerInfo(conn);
+            // A contact stored after resolution would only be found by a second lookup, which a
+            // resolved party must not get.
+            CCallSetup.StoreContact(_domain, "Anna", "Lund", "0611111111");
+
+            ResolveRepeatedly(conn, 3);
+
+            CGenericUser caller = conn.m_Users[0];
+            Assert.Equal(anna.PersonGuid, caller.PersonGuid);
+            Assert.Equal("Anna Berg", caller.m_UserInfoName);
+            Assert.False(caller.m_needUpdate);
+            CSpeaker speaker = Assert.Single(conn.m_speakers);
+            Assert.Equal(anna.PersonGuid, speaker.PersonGuid);
+        }
+
+        [Fact]
         public void UnknownNumber_GetsANewPersonNamedAfterThePbxName()
         {
             CGenericConnection conn = CCallSetup.Ringing(_domain, _user, EConnectionDirection.ConnectionDirectionIncoming, "0622222222");
@@ -68,6 +100,23 @@
         }
 
         [Fact]
+        public void UnknownNumber_ResolvedAgain_KeepsTheFirstNewPerson()
+        {
+            CGenericConnection conn = CCallSetup.Ringing(_domain, _user, EConnectionDirection.ConnectionDirectionIncoming, "0622222222");
+            conn.m_Users[0].m_PbxName = "RECEPTION";
+            CGenericConnection.updateSpeakerInfo(conn);
+            string firstPerson = conn.m_Users[0].PersonGuid;
+
+            ResolveRepeatedly(conn, 3);
+
+            CGenericUser caller = conn.m_Users[0];
+            // No further person is created for the same party.
+            Assert.Equal(firstPerson, caller.PersonGuid);
+            Assert.Equal("RECEPTION", caller.m_UserInfoName);
+            Assert.Equal("0622222222", caller.Phones.Single().Value);
+        }
+
+        [Fact]
         public void RedListedNumber_IsHidden()
         {
             CGenericConnection conn = CCallSetup.Ringing(_domain, _user, EConnectionDirection.ConnectionDirectionIncoming, "0633333333");
@@ -78,6 +127,21 @@
             CGenericUser caller = conn.m_Users[0];
             Assert.Equal("*", caller.m_publicUserNumber);
             // Red listing marks the phone with Y and masks its value as well as the public number.
+            Assert.Equal("Y", caller.Phones.Single().RedList);
+            Assert.Equal("*", caller.Phones.Single().Value);
+        }
+
+        [Fact]
+        public void RedListedNumber_ResolvedAgain_StaysHiddenWithOnePhone()
+        {
+            CGenericConnection conn = CCallSetup.Ringing(_domain, _user, EConnectionDirection.ConnectionDirectionIncoming, "0633333333");
+            conn.m_Users[0].m_IsRedList = true;
+            CGenericConnection.updateSpeakerInfo(conn);
+
+            ResolveRepeatedly(conn, 3);
+
+            CGenericUser caller = conn.m_Users[0];
+            Assert.Equal("*", caller.m_publicUserNumber);
             Assert.Equal("Y", caller.Phones.Single().RedList);
             Assert.Equal("*", caller.Phones.Single().Value);
         }
@@ -102,6 +166,24 @@
         }
 
         [Fact]
+        public void QueueCallResolvedAgain_KeepsTheRedirectingParty()
+        {
+            CContact carl = CCallSetup.StoreContact(_domain, "Carl", "Dahl", "0655555555");
+            CGenericConnection conn = CCallSetup.Ringing(_domain, _user, EConnectionDirection.ConnectionDirectionIncoming, "0611111111");
+            conn.m_queueGuid = CCallSetup.NewGuid();
+            conn.genericLastRedirectedUser = new CGenericUser(_domain, EConnectionDirection.ConnectionDirectionIncoming, "0655555555");
+            conn.setSpeakerNull(0);
+
+            for (int i = 0; i < 4; i++)
+            {
+                CGenericConnection.updateQueueSpeakerInfo(conn);
+            }
+
+            Assert.Equal(carl.PersonGuid, conn.genericLastRedirectedUser.PersonGuid);
+            Assert.False(conn.genericLastRedirectedUser.m_needUpdate);
+        }
+
+        [Fact]
         public void AnonymousCaller_IsShownAsStars_AndItsOutgoingCallIsNotLogged()
         {
             // A null number stands for an anonymous party.
